The two site header forms describe the same record, but nothing converts one into the other. Any code moving headers to or from the Android side must copy six fields by hand and translate the sync state itself. Each form should be buildable directly from the other.

SitoHeader and SitoHeaderAndroid carry the same six pieces of data: Sito, SitoHeaderNome, SitoHeaderDescrizione, SitoHeaderSysUltimaModifica, Utente and Stato. The only difference is that SitoHeader keeps Stato as a CloudStatoSync, while SitoHeaderAndroid keeps it as an Int32. Today a SitoHeader can be built from a Sito, and a SitoHeaderAndroid only from plain values. Going from one header form to the other needs a field-by-field copy at every call site. Elsewhere in the program such copies are already written out by hand, assigning SitoHeaderNome, SitoHeaderDescrizione and the rest one at a time. Each such copy is a place to forget a field or to convert the state differently.

I want a constructor on each class that takes the other form. On the Android side I chain to the existing parameterised constructor and pass (int)h.Stato, so there is still one place that assigns the fields. That constructor's stato default of 2 is unaffected, because the value is always passed explicitly. On the SitoHeader side I cannot reuse the Sito-based constructor, since it reads s.ID and the Nome and Descrizione properties, not header fields. So I assign the six fields directly, in the same order that constructor uses. A plain cast keeps the integer meaning exactly as the enum comment describes: declaration order from 0 to 19.

Edge cases follow from the enum. The aliases do not survive as distinct names. A SitoHeader whose Stato is SyncOn becomes 4 on Android and comes back as a CloudStatoSync equal to Estratto, which compares equal to SyncOn anyway. An Android Stato of 19 comes back equal to both Backup_Eliminato and NonPresenteInCloud. An integer outside 0 to 19 is cast without complaint, just as a direct assignment would be. I am not adding validation, to keep the conversion symmetric with what the Android record already allows. A null argument throws a NullReferenceException, like the existing Sito constructor does for a null Sito.

Tests should pin down the round trip. A SitoHeader with Stato Estratto gives an Android header with Stato 4. An Android header with Stato 2 gives Aggiornato. All string and date fields should come through unchanged in both directions.

@@ -143,6 +143,20 @@
             this.Stato = Stato_new;
         }
 
+        /// <summary>
+        /// Rebuilds a header from its Android form; the integer state is cast back to
+        /// CloudStatoSync, so aliases come back as their shared value.
+        /// </summary>
+        public SitoHeader(SitoHeaderAndroid h)
+        {
+            this.Sito = h.Sito;
+            this.SitoHeaderNome = h.SitoHeaderNome;
+            this.SitoHeaderDescrizione = h.SitoHeaderDescrizione;
+            this.SitoHeaderSysUltimaModifica = h.SitoHeaderSysUltimaModifica;
+            this.Utente = h.Utente;
+            this.Stato = (CloudStatoSync)h.Stato;
+        }
+
         public string Sito { get; set; }
         public string SitoHeaderNome { get; set; }
         public string SitoHeaderDescrizione { get; set; }
@@ -171,6 +185,14 @@
             this.SitoHeaderSysUltimaModifica = sito_data;
             this.Utente = CloudUtente;
             this.Stato = stato;
+        }
+
+        /// <summary>
+        /// Builds the Android form of a header, storing its state as the CloudStatoSync integer value.
+        /// </summary>
+        public SitoHeaderAndroid(SitoHeader h)
+            : this(h.Sito, h.SitoHeaderNome, h.SitoHeaderDescrizione, h.SitoHeaderSysUltimaModifica, h.Utente, (int)h.Stato)
+        {
         }
         public string Sito { get; set; }
         public string SitoHeaderNome { get; set; }
